Job checklists are loaded but can't be used for a single job. Every group from the job group table lands in one flat list with its service type and waste type. Nothing picks the groups that apply to a given job, so there is no per-job way to verify or clear them.

Job groups also have no name, which leaves the group heading blank in verification messages. Their items all keep index 0, so the checklist screen numbers every job item 0.

Callers should be able to get, verify and clear the checklist for a job's service type and waste type. Job groups should carry a name, and job items should be numbered from 1.

Today the manager builds job groups in LoadJobChecklist. Each row of "checklistGroups" goes through CreateCheckItemGroup, which copies only checklist_id, serv_type and waste_type; its own comment admits that Name and Description stay null. The rows of "checklistItems" are then attached to every group whose Id equals the item's GroupId. All of those groups end up in ChecklistGroups, and that list is the only thing the manager offers. The run checklists have VerifyStartRunChecklist and VerifyEndRunChecklist, but the job side has nothing comparable. A caller that knows a job's service type and waste type has to walk ChecklistGroups and compare the strings itself.

There are two smaller gaps next to that. The run items get an Index from AddCheckItemAndGroupIt, a 1-based position in their group. The job items skip that helper and are added straight to g.Items, so their Index stays at the default 0. The checklist screen writes CheckItem.Index into its index label, so every job item would be numbered 0. The second gap is the null Name. VerifyChecklist uses group.Name both as the field name of the error and inside the "--- {0} --- " heading. A job group passed to it would produce a null field name and a heading with nothing between the dashes.

Here is a concrete case. A group row has checklist_id "J1", serv_type "D1" and waste_type "GEN", and the table has no checklist_name column. Two item rows for "J1" are mandatory, enabled and labelled "Gloves" and "Lid". Today ChecklistGroups holds one group with Name null, and both items have Index 0. Feeding that list to VerifyChecklist gives one error whose field name is null. Its message starts with "---  --- " followed by " * Gloves" and " * Lid" lines. Nothing filters by the job's types, so a job of type "D2" would get the same error.

The selection rule belongs on CheckItemGroup, because the group owns ServiceType and WasteType. I give it an AppliesTo(serviceType, wasteType) method. A group value that is null, empty or only spaces means the group does not restrict that dimension. This matters because Convert.ToString turns a DBNull cell into an empty string, so a blank serv_type in the table naturally reads as "any service type". Otherwise both sides are trimmed and compared ordinally while ignoring case. That matches the case-insensitive habit of LoadRunChecklists, and spaces left in data exports should not make a checklist vanish. If the group restricts a value and the job passes null, the group does not apply. A job without a waste type should not collect checklists written for a specific one.

On the manager I add GetJobChecklist(serviceType, wasteType). It returns a new list of the groups that apply, in load order. The list itself is fresh, so callers can't disturb ChecklistGroups through it. The groups and items inside it are the loaded instances, though, so an item ticked on screen is the same object that verification sees. VerifyJobChecklist passes that selection straight to the existing static VerifyChecklist. The job messages then look exactly like the run messages, with the same shared limit across groups and the same early stop once the count reaches 5.

I considered reusing VerifyMandatoryItems on each group instead. It takes a checklist parameter it never reads. It ignores Enabled, so a disabled mandatory item would still be reported. Its errors are keyed by item Id, not grouped under a heading. VerifyChecklist goes through CheckItem.Validate, which respects Enabled and lets ChoiceCheckItem override the rule, and it is what the run checklists already use. I leave VerifyMandatoryItems alone because callers use it as it is.

The third operation is a reset. Job items are created once per Load and shared by every job, so a tick made on one job is still there on the next job with the same types. Verification would then pass without the driver ever looking at the list. CheckItemGroup gets ResetChecks, which sets IsChecked to false on each item. The manager gets ResetJobChecklist(serviceType, wasteType), which resets only the groups that apply. Going through the IsChecked setter is deliberate. It raises CheckStatusChanged only for items whose mark actually changes, so bound controls refresh and items that were already clear raise nothing. ChoiceCheckItem probably keeps extra state for its chosen value. I leave that alone, because the reset promises only to clear the check mark.

Naming the groups happens in CreateCheckItemGroup. If the group table has a "checklist_name" column, its value becomes the name, the same way CreateCheckItem reads that column for items. If the column is missing or the value is empty, the name falls back to "Job Check List". That mirrors the way LoadRunChecklists falls back to "Start Run Check List" and "End Run Check List". Description still stays null, and I correct the method's comment to say so.

For Index, I follow the rule of AddCheckItemAndGroupIt: the position in the group, counted from 1, taken before the item is added. One wrinkle is that the loop attaches an item to every group with a matching Id. Duplicate group ids are unlikely, but if they occur the single item instance would be renumbered by each group. I keep a local flag so the index comes from the first group the item joins. The later attachments still happen exactly as before. The LoadJobChecklist comment gains a sentence about Index and about how groups are named, so that it matches the new behaviour. The header comment at the top of the file gets one sentence about picking, verifying and resetting the groups for a job.

The serialization attribute on CheckItemGroup matters here. Json.NET serializes its fields, so any stored or transmitted form is shaped by them. The new members are methods only, with no new fields, so the serialized form of a group does not change. Name's backing field was already serialized; it now carries a value instead of null.

Callers will see a few changes. Job groups now have a non-null Name. Job items now have Index 1, 2 and so on instead of 0. There are three new manager methods and two new group methods. Loading order, the item attachment rule, the early returns when a table is missing, and the run checklists are all unchanged. Tests that take the single group from ChecklistGroups and count its two items still get the same group and the same count.

With the new code, the example group gets Name "Job Check List", and its items get Index 1 and 2. VerifyJobChecklist("d1", "GEN") selects the group despite the case difference and returns one error with field name "Job Check List". The message begins "--- Job Check List --- " and lists " * Gloves" and " * Lid". VerifyJobChecklist("D2", "GEN") selects nothing and returns an empty result, which probably reads as AllGood. If the group's waste_type were blank, ("D1", null) would also select it.

Tests should pin down several things. The wildcard and the case and space handling in AppliesTo need cases. A job that no group applies to should produce an empty result. The fallback name and a name read from a checklist_name column need checks. Job items should be indexed 1 and 2. ResetJobChecklist should clear only the matching groups and raise CheckStatusChanged once per item that was checked.

@@ -3,7 +3,9 @@
  * every list and then rebuilds two kinds of checklist. Start-of-run and end-of-run groups are
  * built from "checklistRun", with each row sorted by its checklist type and grouped by checklist
  * id. Job groups are built from "checklistGroups", and the items in "checklistItems" are then
- * attached to them by matching id. CheckItem.Validate decides whether a single item fails.
+ * attached to them by matching id. The job groups that apply to one job are picked by service
+ * type and waste type, and can be verified and reset for that job.
+ * CheckItem.Validate decides whether a single item fails.
  * VerifyChecklist turns the failures into one error per group, capped at a few items in total.
  */
 using System;
@@ -174,6 +176,42 @@
                     m_items = new List<CheckItem>();
                 }
                 return  m_items;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this group applies to a job of the given service type and waste
+        /// type. An empty ServiceType or WasteType on the group matches any value, and the
+        /// comparison ignores case and surrounding spaces. For example, a group with ServiceType
+        /// "D1" and an empty WasteType applies to ("d1", "GEN") but not to ("D2", "GEN").
+        /// </summary>
+        public bool AppliesTo(string serviceType, string wasteType)
+        {
+            return MatchesType(this.ServiceType, serviceType) && MatchesType(this.WasteType, wasteType);
+        }
+
+        private static bool MatchesType(string groupValue, string jobValue)
+        {
+            if (groupValue == null || groupValue.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (jobValue == null)
+            {
+                return false;
+            }
+            return string.Equals(groupValue.Trim(), jobValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears the check mark of every item in this group. Items whose mark changes raise
+        /// CheckStatusChanged.
+        /// </summary>
+        public void ResetChecks()
+        {
+            foreach (var item in this.Items)
+            {
+                item.IsChecked = false;
             }
         }
 
@@ -310,6 +348,45 @@
             return VerifyChecklist(EndRunChecklist);
         }
 
+        /// <summary>
+        /// Returns the job check item groups that apply to a job of the given service type and
+        /// waste type, in the order they were loaded. The returned list is new, but the groups and
+        /// items in it are the loaded ones, so checking an item is seen by every caller.
+        /// </summary>
+        public List<CheckItemGroup> GetJobChecklist(string serviceType, string wasteType)
+        {
+            var result = new List<CheckItemGroup>();
+            foreach (var group in this.ChecklistGroups)
+            {
+                if (group.AppliesTo(serviceType, wasteType))
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies the job check list of one job in the same way as the run check lists, with the
+        /// same shared limit. A job that no group applies to gets an empty result.
+        /// </summary>
+        public ValidationResult VerifyJobChecklist(string serviceType, string wasteType)
+        {
+            return VerifyChecklist(GetJobChecklist(serviceType, wasteType));
+        }
+
+        /// <summary>
+        /// Clears the checks of the groups that apply to the given job, so that marks made for the
+        /// previous job with the same service and waste type are not carried into the next one.
+        /// </summary>
+        public void ResetJobChecklist(string serviceType, string wasteType)
+        {
+            foreach (var group in GetJobChecklist(serviceType, wasteType))
+            {
+                group.ResetChecks();
+            }
+        }
+
         public List<CheckItemGroup> ChecklistGroups
         {
             get
@@ -343,7 +420,9 @@
         /// <summary>
         /// If the group table is missing, the method returns before items are read. An item is
         /// attached to every group whose Id equals its GroupId, so an item that matches no group is
-        /// dropped. Job groups get no Name from their rows.
+        /// dropped. Index is the 1-based position in the first group the item joins. Job groups
+        /// are named from "checklist_name" when the group table has that column, and otherwise
+        /// "Job Check List".
         /// </summary>
         private void LoadJobChecklist()
         {
@@ -384,10 +463,16 @@
                 var item = CreateCheckItem(row);
                 if (item != null)
                 {
+                    var attached = false;
                     foreach (var g in groups)
                     {
                         if (g.Id == item.GroupId)
                         {
+                            if (!attached)
+                            {
+                                item.Index = g.Items.Count + 1;
+                                attached = true;
+                            }
                             g.Items.Add(item);
                         }
                     }
@@ -555,8 +640,10 @@
         }
 
         /// <summary>
-        /// Only the id and the service and waste types come from the row. Name and Description stay
-        /// null.
+        /// Only the id, the name and the service and waste types come from the row. The name is
+        /// read from "checklist_name" when the table has that column; a missing or empty name
+        /// becomes "Job Check List", so that VerifyChecklist has a heading for the group.
+        /// Description stays null.
         /// </summary>
         private static CheckItemGroup CreateCheckItemGroup(System.Data.DataRow row)
         {
@@ -566,6 +653,14 @@
                 ServiceType = Convert.ToString(row["serv_type"]),
                 WasteType = Convert.ToString(row["waste_type"]),
             };
+            if (row.Table.Columns.Contains("checklist_name"))
+            {
+                group.Name = Convert.ToString(row["checklist_name"]);
+            }
+            if (string.IsNullOrEmpty(group.Name))
+            {
+                group.Name = "Job Check List";
+            }
             return group;
         }
 
